An OLM folder in the tree knows only its own name. There is no way to tell where it sits inside the OLM file, and no way to reach a nested folder by its path. Because OLM folders have no node IDs (ID is always null), the folder's position in the hierarchy is the only handle a user has on it. To get to something like "Inbox/Projects/2023", callers must walk the subfolders by hand.

Each OLM folder should report its path of names from the top folder. It should also be possible to look up a descendant folder from a relative path, with case-insensitive matching by default and an option for exact matching.

Today the private constructor of OlmFolder receives the parent OlmFolder only to pass it on to base(file, parent). The class itself keeps nothing about where it sits. Name returns AsposeFolder?.Name, and ID returns null with the comment that OLM has no folder nodeids. So OLM folders have no stable identifier at all. Two folders both called "2023" under different parents look the same from the outside. The only thing that tells them apart is the chain of names above them, and nothing records that chain.

The constructor is the natural place to capture it, because all three public constructors chain into the private one. That one constructor already has both the Aspose folder and the parent. I set a read-only FolderPath there. A folder with a parent gets parent.FolderPath, then a separator, then its own Aspose name. A folder without a parent gets just its own name. The assignment comes after the null check on asposeFolder, so a null folder still throws the same ArgumentNullException with the same message before the path is touched.

I considered working the path out lazily by walking up the parents through the base class. The base probably keeps the parent it receives, but I have not checked what it exposes or under which name. Storing the parent's already-built path makes OlmFolder self-contained. It also fixes the value at construction, and that fits, because AsposeFolder has only a protected setter and is not reassigned in this class. I give the separator as a public '/' constant so callers can build and split paths without hard-coding it.

The second half is lookup. FindSubfolder takes a path relative to this folder and splits it on the separator with RemoveEmptyEntries. Leading, trailing or doubled slashes are therefore harmless. For each level it scans current.AsposeFolder.SubFolders, the same source GetAsposeSubfolders already uses, and compares names. The comparison is OrdinalIgnoreCase unless caseSensitive is true, in which case it is Ordinal. The first match is wrapped with the parent constructor, so the result's FolderPath continues correctly from this folder. If any level finds no match, the method returns null rather than throwing. That follows FetchItem, which also answers null for something it cannot handle. A null or empty path, or one made only of separators, returns this folder itself.

I chose to wrap matches with new OlmFolder(child, current) rather than going through CreateSubfolder. CreateSubfolder takes object and returns IFolder, which would need a type check and a cast back, even though the loop already holds a typed Aspose folder. Both routes end in the same constructor, so File and parent come out the same either way.

Some edge cases are worth noting. A folder name that itself contains '/' gets written into FolderPath unchanged, and FindSubfolder cannot address that folder by splitting. I accept this because OLM folder names rarely contain it. If two siblings differ only in case, the case-insensitive default returns the first one in SubFolders order, and the caseSensitive option exists for exactly that situation. A null Aspose name simply adds nothing to the concatenation, so no exception is thrown. FolderPath is a new member; if the base Folder already declares a member with that name, the compiler would warn about hiding, and that still has to be checked.

Here are two examples, assuming a top folder "Inbox" with a child "Projects", which in turn has a child "2023". Today, the folder made for "2023" through CreateSubfolder gives Name "2023" and ID null, and nothing more. Under the new code its FolderPath is "Inbox/Projects/2023". Calling FindSubfolder("projects/2023") on the Inbox folder returns that same kind of folder. With caseSensitive set to true, the same call returns null, because "projects" does not match "Projects" ordinally. Top-level folders created from an OlmFile, the way the sibling-folder code builds them, get a FolderPath equal to their own name.

A test should pin down several things. FolderPath should be correct at two or three levels of nesting, and a parentless folder's path should equal its name. Lookup should succeed case-insensitively, and should return null when case-sensitive matching meets a case mismatch. A missing middle level should return null. An empty path and stray separators should be tolerated. And the null-folder constructor should still throw as before. The header comment needs one more sentence so that it describes paths and lookup.

@@ -2,7 +2,8 @@
  * Wraps an Aspose OLM folder as a Folder in the tree. The public constructors all chain to one
  * private constructor that rejects a null Aspose folder, and a child takes its File from its
  * parent. Subfolders and messages are read from the Aspose folder and turned into OlmFolder and
- * Item objects.
+ * Item objects. Each folder records its path of names from the top folder, and a descendant can be
+ * looked up by such a path.
  */
 using Aspose.Email.Storage.Olm;
 using System;
@@ -27,9 +28,21 @@
         private OlmFolder(Aspose.Email.Storage.Olm.OlmFolder asposeFolder, File file, OlmFolder parent) : base(file, parent)
         {
             AsposeFolder = asposeFolder ?? throw new ArgumentNullException(nameof(asposeFolder), "The specified Aspose folder is null");
+            FolderPath = parent != null ? parent.FolderPath + PathSeparator + asposeFolder.Name : asposeFolder.Name;
         }
 
         public Aspose.Email.Storage.Olm.OlmFolder AsposeFolder { get; protected set; }
+
+        /// <summary>
+        /// Separator between folder names in <see cref="FolderPath"/>.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Names of this folder and its OLM ancestors joined by <see cref="PathSeparator"/>, starting at the
+        /// top folder this chain was created from. Fixed when the folder is constructed.
+        /// </summary>
+        public string FolderPath { get; }
 
 
         public override string ID
@@ -64,6 +77,43 @@
             throw new ArgumentException("Not an OLM folder");
         }
 
+        /// <summary>
+        /// Resolves a path relative to this folder, one name per level separated by <see cref="PathSeparator"/>.
+        /// Names are matched case-insensitively unless <paramref name="caseSensitive"/> is set; returns null when
+        /// any level is missing.
+        /// </summary>
+        public OlmFolder FindSubfolder(string relativePath, bool caseSensitive = false)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return this;
+            }
+
+            StringComparison comparison = caseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            OlmFolder current = this;
+            foreach (string name in relativePath.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                OlmFolder next = null;
+                foreach (Aspose.Email.Storage.Olm.OlmFolder child in current.AsposeFolder.SubFolders)
+                {
+                    if (string.Equals(child.Name, name, comparison))
+                    {
+                        next = new OlmFolder(child, current);
+                        break;
+                    }
+                }
+
+                if (next == null)
+                {
+                    return null;
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
         protected override IEnumerable<object> GetAsposeSubfolders()
             => AsposeFolder.SubFolders;
 
